The sync tests should cover a receiver that tracks a list of cards across several views. Today the last check after a sender reset stops at one life total, so a receiver that lost card order, or stalled on the view after a reset, could go unnoticed.

The closing check of the receiver test resets the sender, encodes a view whose only content is life 9, and confirms that 9 comes out. That shows the receiver accepts the first encoding after a reset. It does not show that the next one, which probably travels as changes against the first, is accepted too. A single number also says nothing about lists. Rebuilding keyed items in order has its own test on the diff level, but a real view reaches the receiver through the encoding step as well, and that path deserves the same scrutiny.

I want one more test that walks a sender and receiver through a short series of card lists, with a small assertion helper beside View. The helper takes the JSON text, parses it once for the sender and once for the expectation, so the two sides never share a node. It compares whole views with DeepEquals and also requires that no full view is asked for. Appending another life value after 9 would be shorter, but it would leave list handling untouched, and reading single properties would miss a wrong order.

The steps isolate one kind of change each: cards 1, 2, 3 become 3, 1, 2, then card 1 disappears, then card 4 arrives between 3 and 2. After a reset the list is 4, 2, and the following view swaps them to 2, 4. That last step is the one the life 9 check never gets to.

Take the move from 1, 2, 3 to 3, 1, 2. With the present closing check, a receiver that hands back 1, 2, 3 goes unnoticed there, because only life is read. With the helper, DeepEquals respects array order, so that result fails, and a null result fails as well. For life 9 nothing changes: the existing assertion stays exactly as it is. I expect the sync classes to pass as they stand, though that still has to be confirmed by running the tests.

@@ -10,6 +10,12 @@
 public class ViewSyncTests
 {
     private static JsonObject View(string json) => JsonNode.Parse(json)!.AsObject();
+
+    private static void AssertFollows(ViewSyncSender sender, ViewSyncReceiver receiver, string json)
+    {
+        Assert.True(JsonNode.DeepEquals(View(json), receiver.Decode(sender.Encode(View(json)), out var needsFullView)));
+        Assert.False(needsFullView);
+    }
 
     [Fact]
     public void DiffThenApplyRebuildsTheViewWithKeyedItemsInOrder()
@@ -81,4 +87,23 @@
         // After the sender's Reset, its next encoding is accepted again.
         Assert.Equal(9, receiver.Decode(sender.Encode(new JsonObject { ["life"] = 9 }), out _)!["life"]!.GetValue<int>());
     }
+
+    [Fact]
+    public void ReceiverFollowsKeyedCardsBeforeAndAfterAReset()
+    {
+        var delta = new JsonDelta();
+        var sender = new ViewSyncSender(delta);
+        var receiver = new ViewSyncReceiver(delta);
+
+        AssertFollows(sender, receiver, """{"cards":[{"id":1},{"id":2},{"id":3}]}""");
+        // The same cards in a new order, then one gone, then one added in the middle.
+        AssertFollows(sender, receiver, """{"cards":[{"id":3},{"id":1},{"id":2}]}""");
+        AssertFollows(sender, receiver, """{"cards":[{"id":3},{"id":2}]}""");
+        AssertFollows(sender, receiver, """{"cards":[{"id":3},{"id":4},{"id":2}]}""");
+
+        sender.Reset();
+        // The view after the first one following a Reset must be followed as well.
+        AssertFollows(sender, receiver, """{"cards":[{"id":4},{"id":2}]}""");
+        AssertFollows(sender, receiver, """{"cards":[{"id":2},{"id":4}]}""");
+    }
 }
